A security role DTO cannot say that its member count is unknown. If nobody assigns MemberCount, the role still goes out with a count of 0, and that looks exactly like a role that really has no members. Code holding the object cannot tell the two apart either.

Callers should be able to ask whether a count was supplied, withdraw a supplied count, and choose per role to leave an unsupplied count out of the XML. Without that choice the XML must stay as it is today. Ordinary reads and assignments of MemberCount must keep working; passing it by ref need not.

MemberCount is a plain public int on the role DTO, and its own comment admits the consequence: there is no Set flag, so a count that was never assigned is still written, as 0. CustomWriteXml calls XmlUtil.WriteValue for it unconditionally after the base custom output. The object therefore has one state, a number, where it really needs two: a number, and whether anyone provided that number.

The ambiguity matters because 0 is a perfectly good member count. A screen that shows roles, or code that decides whether a role is in use, would treat an uncounted role as an empty one. The int alone cannot settle the question, since the default value and a deliberate 0 are the same bits. The information has to be captured at the moment of assignment, which a field cannot do.

So I want MemberCount to become a property over a private int, with a private bool beside it that the setter turns on. Its name and type stay the same, so plain reads, assignments and increments compile as before. I prefer this to making it a nullable int, because code that puts the value straight into an int would stop compiling, and it would force a decision about null on callers who have no interest in the distinction.

Turning a field into a property does have costs. Passing MemberCount by ref or out no longer compiles, anything that looks it up as a field through reflection no longer finds it, and assemblies built against the field need rebuilding. I think such uses are improbable for a DTO count, but a search of the solution should confirm that. The read code here passes this.MemberCount as an ordinary argument and assigns the result, so it works unchanged with a property.

The flag is exposed read-only as MemberCountSet, echoing the wording of the existing comment. I do not want a public setter on it: setting it to true without a count would say nothing useful, and setting it to false while an old number remained would leave the object contradicting itself. A small ClearMemberCount method covers the legitimate need, which is withdrawing a count that has gone stale, and it resets the number and the flag together.

The next question is what to write. The tempting answer is to skip the element whenever the flag is off, but that changes the XML for every existing sender that never assigns the count. A receiver may rely on the element being there, and nothing here proves otherwise. The omission is therefore a choice, OmitUnsetMemberCount, which is false by default. The write condition becomes: write if the count was set, or if omission was not requested.

I also considered writing some marker next to the 0 to say that it is not a real count. That would add something to the format that current readers have never seen, whereas leaving an element out needs no new vocabulary. On the reading side, a missing MemberCount simply means that its case is never reached, so the number stays 0 and the flag stays off, which is exactly the meaning I want to convey.

Take a freshly constructed role where nobody touches the count. Under the present lines MemberCount is 0 and WriteValue is called with 0. Under the new lines, with the option left alone, MemberCount is still 0, MemberCountSet is false, and WriteValue is still called with 0. With OmitUnsetMemberCount true, the same role makes no such call, and a reader of the result ends up with MemberCountSet false.

Now take a role that is explicitly assigned 0 with the option on. The setter turns the flag on even though the number does not change, so the condition holds and 0 is written. The reader then assigns 0 through the property and reports the count as supplied. A role assigned 5 writes 5 with the option on or off. The setter must not compare old and new values before marking the flag, or the deliberate zero would be lost again.

There is a limit worth documenting. A sender that does not opt in still writes 0 for an unknown count, and the receiver sees a supplied 0, because the element did arrive. The option is also a property of the object being written and not part of the XML, so code that reads a role and sends it on has to set it again on its own copy. Both follow from keeping the default output stable.

Per-role choice fits how these objects are used. The factory creates them with the parameterless constructor, which stays as it is, and a security entity holds a collection of role DTOs, so different roles in one document can carry known and unknown counts. The two new bool properties get the same IgnoreDataMember and XmlIgnore attributes that this class already puts on CID, since neither is role data.

Tests should pin the default first: an untouched role still writes MemberCount as 0. Then, with omission requested, an untouched role writes no MemberCount element, while roles assigned 0 and 5 write those values. A round trip should show MemberCountSet false when the element is absent and true when it is present, including for 0. Finally, assigning 5 and calling ClearMemberCount should give 0 with the flag off, and the element should then follow the option again.

@@ -1,8 +1,9 @@
 /*
- * Carries a security role in the XML DTO format, adding one field, MemberCount, to what
+ * Carries a security role in the XML DTO format, adding one element, MemberCount, to what
  * SecurityEntityDTO already reads and writes. On reading, the base class sees each element first
  * and anything left goes to CustomReadXml. On writing, the base output comes first, then
- * CustomWriteXml.
+ * CustomWriteXml. The DTO tracks whether MemberCount was supplied, and can be told to leave the
+ * element out when it was not.
  */
 using System;
 using System.Xml;
@@ -13,14 +14,50 @@
 {
     public class SecurityRoleDTO : SecurityEntityDTO, System.Xml.Serialization.IXmlSerializable
     {
-        /// <summary>
-        /// A plain field with no Set flag, so a count that was never assigned is still written, as
-        /// 0.
-        /// </summary>
-        public int MemberCount;
+        private int m_MemberCount;
+        private bool m_MemberCountSet;
+
         public SecurityRoleDTO()
         {
         }
+
+        /// <summary>
+        /// The number of members in the role; 0 until assigned. Assigning any value, including 0,
+        /// marks the count as supplied.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                return m_MemberCount;
+            }
+            set
+            {
+                m_MemberCount = value;
+                m_MemberCountSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MemberCount has been assigned, by a caller or by reading its element.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MemberCountSet
+        {
+            get
+            {
+                return m_MemberCountSet;
+            }
+        }
+
+        /// <summary>
+        /// When true, a MemberCount that was never supplied is left out of the XML. When false (the
+        /// default) it is written as 0. This setting is not itself written.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnsetMemberCount { get; set; }
 
         public override string ClassKeyName
         {
@@ -38,6 +75,15 @@
             {
                 return ClassID.SecurityRole;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a supplied count: MemberCount goes back to 0 and MemberCountSet to false.
+        /// </summary>
+        public void ClearMemberCount()
+        {
+            m_MemberCount = 0;
+            m_MemberCountSet = false;
         }
 
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
@@ -90,6 +136,8 @@
                 switch (reader.LocalName)
                 {
                     case "MemberCount":
+                        // Assigned through the property, so an element that is present marks the
+                        // count as supplied even when its value is 0.
                         this.MemberCount = XmlUtil.ReadValue(reader, this.MemberCount);
                         return true;
                     default:
@@ -101,9 +149,12 @@
         protected override void CustomWriteXml(DTOSerializationContext context, XmlWriter writer)
         {
             base.CustomWriteXml(context, writer);
-            // Written on every full write, after any base custom output, whether or not
-            // MemberCount was ever assigned.
-            XmlUtil.WriteValue(writer, this.TargetDTOVersion, "MemberCount", this.MemberCount);
+            // Comes after any base custom output. A count that was never supplied is still written,
+            // as 0, unless the caller asked for it to be left out.
+            if (m_MemberCountSet || !this.OmitUnsetMemberCount)
+            {
+                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "MemberCount", this.MemberCount);
+            }
         }
     }
 }
